The list of referenced documents on the transport form accepts the same invoice access key more than once. Typing a key that is already in another row commits without complaint, so the document can end up referencing one invoice twice. A key that another row already holds should be refused when the row is committed, with a message that says so. Bringing in invoices from the search should pass over any whose key is already listed, without a warning, and still add the rest. Re-committing a row with its own unchanged key must keep working.

The referenced documents grid has two ways in. The user can type an access key into a row, or open the outgoing-invoice search and let the form append a row for each marked invoice. In both cases the row is committed through the same validation. According to the header comment, that validation turns away keys that are not exactly 44 characters, and once a row gets past it the handler goes straight to `BestFitColumns`. Nothing there looks at the other rows, so the handler has no notion of a key being listed twice.

That is the gap. A reference list is a set of invoices, and a second row with the same key adds no information. At best it is noise; at worst the issued document probably carries the same reference twice, and the mistake comes to light far from the screen where it was made. The commit of the row is the moment when the user still has the key in front of them, so that is where the refusal belongs.

The search side already shows that repeats are unwanted: the form passes it the access keys that are in the detail grid, presumably so that it can leave those invoices out. Typed keys have no counterpart to that. I also don't want to rest the whole guarantee on the search, because the loops that append its results write whatever key comes back, whether or not a row already has it.

The core of the change is therefore one question asked of the grid: does some other row already hold this key? I put it in `ExisteOutraReferencia`, which takes the key and the row to leave out of the comparison. `ValidateRow` passes the row being committed. The import passes null, because at that point its row does not exist yet.

Leaving out the row itself matters. When an existing row is edited and committed again, it is among the data rows of the view, and a plain search would find its own key and refuse it. Comparing row references avoids that, and it also works for a new row whether or not the view already counts it. Comparing by row handle would be more fragile, since a row being added does not have an ordinary handle.

Take a concrete case: row 0 holds a key made of forty-four sevens, and the user types the same forty-four sevens into a new row. Today the length is right, so the handler reaches `BestFitColumns` and the grid has two identical rows. With the new check, `ExisteOutraReferencia` finds row 0, `e.Valid` becomes false, and the error text says the key is already referenced in this document. If the user changes the last digit to an eight, no row matches and the row commits as it does today.

Validation alone would make the import worse, though. Both loops add a row, write the key and call `UpdateCurrentRow`, which fires `ValidateRow`. If a marked invoice were already listed, that commit would now fail halfway through the loop, with an unfinished row left in the grid and an error about something the user did not type. So the import has to ask the same question before it adds the row, and skip the invoice when the answer is yes.

The two loops do exactly the same work, one in each branch around the search dialog. Adding the test to both would mean keeping two copies of a rule in step, so I move the loop into `AdicionaNotasReferenciadas` and have each branch hand it the marked invoices. The order of adding, writing and committing stays as it is, including reading `FocusedRowHandle` only after `AddNewRow`. The old count test goes away because looping over an empty list does nothing anyway.

Suppose the grid lists key A and the dialog returns invoices with keys A and B. Today the loop appends both and the grid ends with A, A and B. Afterwards it skips the first and appends the second, ending with A and B. Since every row is committed before the next invoice is examined, the same key returned twice in one batch is also added only once.

I considered a message box listing the skipped invoices and decided against it. The user marked an invoice because they want it referenced, and it is referenced, so nothing is lost and there is nothing to correct. A typed repeat is different: the user is in the middle of entering a value and needs to know why the row will not commit, so there the message is the right answer.

Empty keys need some care. If an invoice comes back without an access key, the helper returns false at once, so the import still tries to add it and the existing validation deals with it as it does now. I don't want a missing key to count as a repeat of another missing key, nor to be skipped in silence. Rows in the grid whose key is null are passed over as well, which also avoids reading a null column as text.

The helper looks at the data rows of the view rather than at the underlying table. A table may contain rows marked as deleted, whose values cannot be read normally, and possibly rows that belong elsewhere, while the view holds what the user sees as the list. The price is that a row hidden by an active filter would not be compared; whether filtering is enabled on this grid still has to be checked. Documents saved earlier with a repeated key still open, and the refusal appears only when one of those rows is committed again.

A test should commit two rows with the same 44-digit key and expect the second to be refused with the new text, then commit an existing row again with its key unchanged and expect it to pass. For the import, it should start with one key listed, feed in that invoice and a new one, and expect two rows in the end. Code that opens the form, and the tests that create and dispose it, need no change, because both helpers are private and no signature moves. The header comment describes the import and the validation, so it has to mention both new rules.

@@ -1,9 +1,10 @@
 /*
  * Manages the list of referenced fiscal documents on the transport form. A button opens the
  * outgoing-invoice search, passing the access keys already in the detail grid, and appends the
- * access key of each invoice the user marks as a new grid row. Committing a row runs validation,
- * which rejects keys that are not exactly 44 characters. The key column's editor accepts digits
- * only. Both grid handlers do nothing while the form is in query mode.
+ * access key of each invoice the user marks as a new grid row, leaving out keys the grid already
+ * holds. Committing a row runs validation, which rejects keys that are not exactly 44 characters
+ * and keys that another row already has. The key column's editor accepts digits only. Both grid
+ * handlers do nothing while the form is in query mode.
  */
 using System;
 using System.Windows.Forms;
@@ -49,20 +50,7 @@
                     dForm.Owner = this;
                     if (dForm.ShowDialog() == DialogResult.OK)
                     {
-                        List<NotaFiscalSaida> dListaNotasMarcadas = new List<NotaFiscalSaida>();
-                        // The empty list created above is replaced by the list the dialog returns.
-                        dListaNotasMarcadas = dForm.ObtemRegistrosMarcados();
-                        if (dListaNotasMarcadas.Count > 0)
-                            foreach (NotaFiscalSaida dItemNota in dListaNotasMarcadas)
-                            {
-                                // AddNewRow focuses the new row, so FocusedRowHandle must be read
-                                // after it to target that row. UpdateCurrentRow then commits the
-                                // row, which fires ValidateRow for each added key.
-                                this.gridViewReferenciaDetalhamento.AddNewRow();
-                                int dFocusedRowHandle = this.gridViewReferenciaDetalhamento.FocusedRowHandle;
-                                this.gridViewReferenciaDetalhamento.SetRowCellValue(dFocusedRowHandle, "chave_acesso_dfe", dItemNota.ChaveAcessoNFe);
-                                this.gridViewReferenciaDetalhamento.UpdateCurrentRow();
-                            }
+                        this.AdicionaNotasReferenciadas(dForm.ObtemRegistrosMarcados());
                     }
                 }
             else
@@ -71,20 +59,28 @@
                     dForm.Owner = this;
                     if (dForm.ShowDialog() == DialogResult.OK)
                     {
-                        List<NotaFiscalSaida> dListaNotasMarcadas = new List<NotaFiscalSaida>();
-                        dListaNotasMarcadas = dForm.ObtemRegistrosMarcados();
-                        if (dListaNotasMarcadas.Count > 0)
-                            foreach (NotaFiscalSaida dItemNota in dListaNotasMarcadas)
-                            {
-                                // Same steps as the unrestricted branch: add, write the key into
-                                // the focused new row, then commit so validation runs.
-                                this.gridViewReferenciaDetalhamento.AddNewRow();
-                                int dFocusedRowHandle = this.gridViewReferenciaDetalhamento.FocusedRowHandle;
-                                this.gridViewReferenciaDetalhamento.SetRowCellValue(dFocusedRowHandle, "chave_acesso_dfe", dItemNota.ChaveAcessoNFe);
-                                this.gridViewReferenciaDetalhamento.UpdateCurrentRow();
-                            }
+                        this.AdicionaNotasReferenciadas(dForm.ObtemRegistrosMarcados());
                     }
                 }
+        }
+
+        // Appends one detail row per marked invoice, with or without a recipient filter.
+        private void AdicionaNotasReferenciadas(List<NotaFiscalSaida> pNotasMarcadas)
+        {
+            foreach (NotaFiscalSaida dItemNota in pNotasMarcadas)
+            {
+                // An invoice already listed is skipped here, because ValidateRow would refuse the
+                // repeated key and leave an unfinished row in the middle of the import.
+                if (this.ExisteOutraReferencia(dItemNota.ChaveAcessoNFe, null))
+                    continue;
+                // AddNewRow focuses the new row, so FocusedRowHandle must be read after it to
+                // target that row. UpdateCurrentRow then commits the row, which fires ValidateRow
+                // for each added key.
+                this.gridViewReferenciaDetalhamento.AddNewRow();
+                int dFocusedRowHandle = this.gridViewReferenciaDetalhamento.FocusedRowHandle;
+                this.gridViewReferenciaDetalhamento.SetRowCellValue(dFocusedRowHandle, "chave_acesso_dfe", dItemNota.ChaveAcessoNFe);
+                this.gridViewReferenciaDetalhamento.UpdateCurrentRow();
+            }
         }
 
         private void gridViewReferenciaDetalhamento_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
@@ -98,6 +94,14 @@
             if ((dRow["chave_acesso_dfe"].GetType() == typeof(System.DBNull)) || (dRow.chave_acesso_dfe.Length != 44))
             {
                 e.ErrorText = "Chave de Acesso da NF-e inválida. Tamanho da chave de acesso inválido. ";
+                e.Valid = false;
+                return;
+            }
+            // The row being committed is left out of the comparison, so that editing an existing row
+            // without changing its key is still accepted.
+            if (this.ExisteOutraReferencia(dRow.chave_acesso_dfe, dRow))
+            {
+                e.ErrorText = "Chave de Acesso da NF-e já referenciada neste conhecimento. ";
                 e.Valid = false;
                 return;
             }
@@ -119,6 +123,23 @@
             }
         }
 
+        // Tells whether a detail row other than pLinhaIgnorada already holds the access key. An
+        // empty key never counts as repeated; ValidateRow refuses it for its length.
+        private bool ExisteOutraReferencia(String pChaveAcesso, DataRow pLinhaIgnorada)
+        {
+            if (String.IsNullOrEmpty(pChaveAcesso))
+                return false;
+            for (int dIndex = 0; dIndex < this.gridViewReferenciaDetalhamento.DataRowCount; dIndex++)
+            {
+                DataRow dLinha = this.gridViewReferenciaDetalhamento.GetDataRow(dIndex);
+                if ((dLinha == null) || (dLinha == pLinhaIgnorada) || (dLinha.IsNull("chave_acesso_dfe")))
+                    continue;
+                if (dLinha["chave_acesso_dfe"].ToString() == pChaveAcesso)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer components container is released only on explicit disposal, not from a
